An anchor pattern read from the exchange model ends up without an insertion point or any anchor positions, although its placement and grid are known. Since export goes by insertion points, such a pattern cannot be passed on to another exchange model. After import it should carry its insertion point and the position of every anchor in its grid. Orientation vectors can stay unfilled for now.

SetFromALDENOR takes the grid counts, the spacings converted with MeterToMM, and the orientation from the exchange pattern, then goes straight on to the connected objects. Its own summary says that Origins, Locations and OrientationVectors are left as they were. That is harmless for CreateToRevit, which by the same summary does not use them. It matters for export, because Origins is documented as holding one insertion point per exported pattern. A freshly imported object has none, so exporting it probably adds nothing to the model.

Everything needed is already in the object at that point. CS gives the centre and the axes, and NumberOnX, NumberOnY, DistanceOnX and DistanceOnY describe the grid. I add the CS origin to Origins and derive one location per grid position, spread evenly around that origin along the CS axes. I could instead have the export fall back to CS when Origins is empty, but that would also make a blank object export something, and Locations would still be empty. Reading the positions listed in the exchange pattern is another route, but I still have to check how that library hands them back. The computed grid should also match what CreateToRevit builds, since I expect it to centre its rectangle on the same origin.

Take a CS at (1000, 500, 0) with world axes, 4 by 2 anchors, and spacings of 100 and 80. Today the import adds nothing to Origins or Locations. With the change, Origins gains (1000, 500, 0) and Locations gains eight points, with x at 850, 950, 1050 and 1150 and y at 460 and 540, starting at (850, 460, 0). For a 1 by 1 pattern both offsets are zero whatever the spacing, so its single location is the origin itself. Halving must be done in floating point, otherwise an even count such as 4 would sit off centre; hence the division by 2.0.

A rotated CS is the case most easily got wrong, so each offset goes through all three components of both axes and not just into x and y. An exchange pattern that lists positions outside its own grid will get the grid positions, not the listed ones. I leave OrientationVectors alone: the orientation enum by itself does not tell me a direction, and a guess would be worse than an empty list. Both lists are appended to, so filling one object twice accumulates entries; the factory creates a new RevitAnchor with the plain constructor, which suits that.

Two comments become false and need correcting: the summary of SetFromALDENOR, and the one on Origins and Locations that says locations come from Revit. A test should pin the eight points above, the 1 by 1 case, and a CS turned by 90 degrees, where the four-anchor direction runs along world Y. It should also check that OrientationVectors stays untouched and that an imported pattern exports exactly once.

@@ -227,9 +227,9 @@
 
         /// <summary>
         /// Expects a GARRONOAnchorPattern. Any other object makes anchorPattern null, and its first
-        /// use then throws. Only CS, the properties and the connections are filled here. Origins,
-        /// Locations and OrientationVectors are left as they were, and CreateToRevit does not use
-        /// them.
+        /// use then throws. Besides CS, the properties and the connections, the CS origin is added
+        /// to Origins and every grid position to Locations, so the pattern can be exported again.
+        /// OrientationVectors is left as it was. CreateToRevit uses none of these three lists.
         /// </summary>
         public override bool SetFromALDENOR(IGREXObject garronoObject)
         {
@@ -252,6 +252,29 @@
             DistanceOnY = anchorPattern.DistanceOnY.MeterToMM();
 
             Orientation = anchorPattern.Orientation;
+
+            // The CS origin is the grid centre, so it serves as the single insertion point.
+            Autodesk.AdvanceSteel.Geometry.Point3d center;
+            Autodesk.AdvanceSteel.Geometry.Vector3d x, y, z;
+            CS.GetCoordSystem(out center, out x, out y, out z);
+            Origins.Add(center);
+
+            // Anchor positions are spread evenly around the centre along the CS axes. A count of 1
+            // gives a zero offset on that axis.
+            for (int row = 0; row < NumberOnY; row++)
+            {
+                double offsetY = (row - (NumberOnY - 1) / 2.0) * DistanceOnY;
+                for (int col = 0; col < NumberOnX; col++)
+                {
+                    double offsetX = (col - (NumberOnX - 1) / 2.0) * DistanceOnX;
+
+                    Autodesk.AdvanceSteel.Geometry.Point3d loc = new Autodesk.AdvanceSteel.Geometry.Point3d(center);
+                    loc.x += offsetX * x.x + offsetY * y.x;
+                    loc.y += offsetX * x.y + offsetY * y.y;
+                    loc.z += offsetX * x.z + offsetY * y.z;
+                    Locations.Add(loc);
+                }
+            }
 
             // Null connected objects are skipped. The others are resolved to Revit references
             // through the storage table by their ID, and an object with no stored references adds
@@ -401,7 +424,8 @@
 
         /// <summary>
         /// Origins are the insertion points for export, one per exported pattern. Locations are the
-        /// anchor midpoints read from Revit.
+        /// anchor midpoints read from Revit, or the grid positions computed from an exchange
+        /// pattern.
         /// </summary>
         public List<Autodesk.AdvanceSteel.Geometry.Point3d> Origins { get; set; }
         public List<Autodesk.AdvanceSteel.Geometry.Point3d> Locations { get; set; }
